On the class selection panel, the facts that belong to one class are scattered. Its voice clip is written out separately for opening the panel and for clicking a class button, while its name, icon, job emblems and job names sit in a third per-class branch that repeats the same assignments. Changing or adding a class means finding every copy and keeping them in step. Describe each class in one place and have the whole panel draw on it. What the player sees and hears for each class, and how unknown button numbers are treated, must stay as it is.

The panel knows its three classes through three separate switch statements. LateInit switches on SelectClassId to choose a voice clip, OnClickSelectClass switches on the number from the button name to set SelectClassId and choose a voice clip, and SetLeftInfo switches on SelectClassId again to fill the labels and sprites. Nothing connects the three except that each spells out swordman, archer and magician in turn.

The voice clips are the plainest duplication. "swordman_01_newcharacter01", "archer_01_newcharacter01" and "magician_01_newcharacter01" each appear twice, once in LateInit and once in the click handler, always with the same "UI" channel and the same 1f. Renaming one clip in only one of those places leaves the class with one sound when the panel opens and another when its button is clicked, and the compiler has no reason to object.

SetLeftInfo has a different kind of repetition. Its three cases have the same shape: a class name from a locale key, a class icon, two emblem sprites and two job names. Only the values differ, yet each case spells out all six assignments. Around them, the two job slots are handled in parallel as well, with paired child lookups before the switch and paired pixel-perfect and scaling calls after it. Those pairs say the same thing about RightJob1 and RightJob2.

The cause is that the class facts live in control flow rather than in data. I want one entry per class holding its id, voice clip, icon, name locale key, and an emblem and locale key for each of the two jobs. A static array of three such entries is enough. The values are fixed strings and numbers, so they need no loading step and do not depend on a particular panel instance.

I considered keeping the switches and only pulling out a helper that plays a voice for a class. That removes the doubled clip names, but leaves the long branch in SetLeftInfo and still asks a maintainer to touch two switches for a new class. I also considered small helpers called from each case of SetLeftInfo. They shorten it, but the button mapping and the voice would still be kept apart from the rest. The table covers all three places at once.

SelectClassId stays as the record of the current class. I do not want to hold a second field pointing at the selected entry, because two fields describing one selection can drift apart. A lookup by class id over three entries costs next to nothing, since it runs when the panel opens or a class is clicked. Array.Find from System does the search and returns null when no entry matches.

That null matters, because the present switches have no default branch. In LateInit a class outside the three plays nothing, and in SetLeftInfo it leaves the name, icon, emblems and job names alone. I keep both outcomes by checking the entry before using it. One small difference remains in that case: the emblems are no longer resized when there is nothing to put in them. With all three classes present in the table it does not arise for any of them.

The click handler needs more care, because it works from the button number and not from the class id. Today 1, 2 and 3 map to the three classes, and any other number matches no case, so SelectClassId keeps its value and no class voice starts. It would be easy to break this by playing the voice unconditionally after the mapping, since the previous class would then speak again. So both the assignment and the voice belong inside a range check against the length of the table.

Take a button named 2. Today the handler stops the current sound, enters case 2, stores ST_ARCHER and plays "archer_01_newcharacter01". With the table, 2 lies between 1 and 3, so entry index 1 is read, its id is ST_ARCHER, and the voice lookup by that id gives the same clip. SetLeftInfo for the archer then yields locale 2000 for the name, "n_icon_archer", "class_emblem_21_l" with 2110, and "class_emblem_22_l" with 2120, exactly as the present case does.

Now take a number with no class, such as 4 while the swordman is selected. Today the sound is stopped, no case matches, and SelectClassId remains ST_SWORDMAN. With the table, 4 is greater than the length of 3, so nothing is assigned or played and the id is again ST_SWORDMAN. A 0 has to be refused as well, since subtracting one from it would index before the start of the array. The lower bound is therefore as necessary as the upper one.

Using the position in the array as the button number makes the order of entries meaningful. That is a small hidden rule, so I state it in the comment on the table and again where the handler reads it. A separate button number field would make it explicit, but then the number could disagree with the position and would need its own search. For three entries in a fixed order, the documented position is the simpler contract.

For the job slots I want one method that takes the slot, an emblem name and a locale key. It finds the "Icon" and "name" children, sets the sprite and the text, and sizes the emblem. The order on each emblem has to stay as it is: sprite first, then MakePixelPerfect, then the 0.4 scale, because the present comment says the shrink applies to the pixel-perfect size. The class icon keeps its own MakePixelPerfect call, as it is not shrunk afterwards.

One ordering detail shifts. Currently both slots are searched for their children before the class name and icon are written, and afterwards each slot is searched as it is filled. With properly built slots the finished panel is the same. The summary on SetLeftInfo speaks of three cases, which stops being accurate, so it has to describe the class entry instead. Other parts of the program open this panel by the name "SelectClassPanel", and that is unaffected because no public member changes.

A test should pin the values per class: for each of the three, the clip played on opening or clicking, the name and two job locale keys, the icon and the two emblem names, with both emblems ending at 0.4 scale. It should also click buttons numbered 0 and 4 and expect the selection to hold with no class voice. Those two cases guard the ends of the range check, which is where a slip would be easiest to make.

@@ -63,6 +63,44 @@
     /// </summary>
     private uint nCharName_Min = 1;
     private uint nCharName_Max = 8;
+
+    /// <summary>
+    /// What the panel shows and plays for one class. The LocaleId fields are locale keys.
+    /// </summary>
+    class ClassPanelInfo
+    {
+        public UInt16 ClassId;
+        public string VoiceName, IconName, Job1Emblem, Job2Emblem;
+        public uint NameLocaleId, Job1LocaleId, Job2LocaleId;
+    }
+
+    /// <summary>
+    /// One entry per class, in the order of the class button names: the first entry is button 1.
+    /// </summary>
+    static readonly ClassPanelInfo[] ClassInfos =
+    {
+        new ClassPanelInfo
+        {
+            ClassId = (UInt16)eUnitSubType.ST_SWORDMAN, VoiceName = "swordman_01_newcharacter01",
+            IconName = "n_icon_sword", NameLocaleId = 1000,
+            Job1Emblem = "class_emblem_11_l", Job1LocaleId = 1110,
+            Job2Emblem = "class_emblem_12_l", Job2LocaleId = 1120
+        },
+        new ClassPanelInfo
+        {
+            ClassId = (UInt16)eUnitSubType.ST_ARCHER, VoiceName = "archer_01_newcharacter01",
+            IconName = "n_icon_archer", NameLocaleId = 2000,
+            Job1Emblem = "class_emblem_21_l", Job1LocaleId = 2110,
+            Job2Emblem = "class_emblem_22_l", Job2LocaleId = 2120
+        },
+        new ClassPanelInfo
+        {
+            ClassId = (UInt16)eUnitSubType.ST_MAGICIAN, VoiceName = "magician_01_newcharacter01",
+            IconName = "n_icon_magician", NameLocaleId = 3000,
+            Job1Emblem = "class_emblem_31_l", Job1LocaleId = 3110,
+            Job2Emblem = "class_emblem_32_l", Job2LocaleId = 3120
+        }
+    };
 
 	#endregion
 	
@@ -239,18 +277,7 @@
 
 		InputNickName.value = string.Empty;
 
-		switch(SelectClassId)
-		{
-		case (UInt16)eUnitSubType.ST_SWORDMAN:
-			Immortal<SoundHelper>.instance.PlaySound("swordman_01_newcharacter01", "UI", 1f );
-			break;
-		case (UInt16)eUnitSubType.ST_ARCHER:
-			Immortal<SoundHelper>.instance.PlaySound("archer_01_newcharacter01", "UI", 1f );
-			break;
-		case (UInt16)eUnitSubType.ST_MAGICIAN:
-			Immortal<SoundHelper>.instance.PlaySound("magician_01_newcharacter01", "UI", 1f );
-			break;
-		}
+		PlayClassVoice();
 
 		// The model is built before the info, and the two are rebuilt together on every class
 		// change.
@@ -260,6 +287,20 @@
     #endregion
 
     #region select Class
+	ClassPanelInfo FindClassInfo(UInt16 classId)
+    {
+		return Array.Find(ClassInfos, info => info.ClassId == classId);
+	}
+
+	void PlayClassVoice()
+    {
+		ClassPanelInfo classInfo = FindClassInfo(SelectClassId);
+		if (classInfo != null)
+        {
+			Immortal<SoundHelper>.instance.PlaySound(classInfo.VoiceName, "UI", 1f );
+		}
+	}
+
 	void OnClickSelectClass(GameObject sender)
     {
 		Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f );
@@ -283,22 +324,12 @@
 
             // Stops the previous class voice before the new one plays.
             Immortal<SoundHelper>.instance.StopSound();
-			// Names 1, 2 and 3 map to swordman, archer and magician; any other number keeps the
-			// previous SelectClassId.
-			switch(nClassId)
+			// The number is the 1-based position in ClassInfos; any other number keeps the
+			// previous SelectClassId and plays no voice.
+			if (nClassId > 0 && nClassId <= ClassInfos.Length)
 			{
-			case 1:         // 소드맨
-                SelectClassId = (UInt16)eUnitSubType.ST_SWORDMAN;
-				Immortal<SoundHelper>.instance.PlaySound("swordman_01_newcharacter01", "UI", 1f );
-				break;
-			case 2:         // 아처
-                SelectClassId = (UInt16)eUnitSubType.ST_ARCHER;
-				Immortal<SoundHelper>.instance.PlaySound("archer_01_newcharacter01", "UI", 1f );
-				break;
-			case 3:         // 매지션
-                SelectClassId = (UInt16)eUnitSubType.ST_MAGICIAN;
-				Immortal<SoundHelper>.instance.PlaySound("magician_01_newcharacter01", "UI", 1f );
-				break;
+				SelectClassId = ClassInfos[nClassId - 1].ClassId;
+				PlayClassVoice();
 			}
 
 			if (SelectClassId > 0)
@@ -363,50 +394,35 @@
 	
 	#region set left info
 	/// <summary>
-	/// Each class sets its own name, icon, two job emblems and two job names from per-class locale
-	/// keys. A class outside the three cases leaves these as they were.
+	/// Fills the "Icon" emblem and the "name" label of one job slot.
+	/// </summary>
+	void SetJobInfo(GameObject jobSlot, string emblemName, uint nameLocaleId)
+    {
+        UISprite uiSprEmblem = jobSlot.transform.FindChild( "Icon" ).GetComponent<UISprite>();
+        uiSprEmblem.spriteName = emblemName;
+        // Emblems are made pixel-perfect first and then shrunk to 0.4 of that size.
+        uiSprEmblem.MakePixelPerfect();
+        uiSprEmblem.transform.localScale = Vector3.one * 0.4f;
+        jobSlot.transform.FindChild( "name" ).GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(nameLocaleId).title;
+	}
+
+	/// <summary>
+	/// The name, icon, two job emblems and two job names come from the class's entry in
+	/// ClassInfos. A class without an entry leaves these as they were.
 	/// </summary>
 	void SetLeftInfo()
     {
 		TransferInfoLbl.text = Immortal<LowDataMgr>.instance.GetLocale((uint)ToastMessageLowData.ToastMessageID.ID_Msg_CreateCharacter_Help).title;
-        UISprite uiSprRightJob1 = RightJob1.transform.FindChild( "Icon" ).GetComponent<UISprite>();
-        UISprite uiSprRightJob2 = RightJob2.transform.FindChild( "Icon" ).GetComponent<UISprite>();
-        UILabel uiLblRightJob1 = RightJob1.transform.FindChild( "name" ).GetComponent<UILabel>();
-        UILabel uiLblRightJob2 = RightJob2.transform.FindChild( "name" ).GetComponent<UILabel>();
-        switch (SelectClassId)
-        {
-        case (UInt16)eUnitSubType.ST_SWORDMAN:
-            ClassNameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(1000).title;
-            ClassIcon.spriteName = "n_icon_sword";
-            uiSprRightJob1.spriteName = "class_emblem_11_l";
-            uiSprRightJob2.spriteName = "class_emblem_12_l";
-            uiLblRightJob1.text = Immortal<LowDataMgr>.instance.GetLocale(1110).title;
-            uiLblRightJob2.text = Immortal<LowDataMgr>.instance.GetLocale(1120).title;
-            break;
-        case (UInt16)eUnitSubType.ST_ARCHER:
-            ClassNameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(2000).title;
-            ClassIcon.spriteName = "n_icon_archer";
-            uiSprRightJob1.spriteName = "class_emblem_21_l";
-		    uiSprRightJob2.spriteName = "class_emblem_22_l";
-            uiLblRightJob1.text = Immortal<LowDataMgr>.instance.GetLocale(2110).title;
-            uiLblRightJob2.text = Immortal<LowDataMgr>.instance.GetLocale(2120).title;
-            break;
-        case (UInt16)eUnitSubType.ST_MAGICIAN:
-            ClassNameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(3000).title;
-            ClassIcon.spriteName = "n_icon_magician";
-            uiSprRightJob1.spriteName = "class_emblem_31_l";
-            uiSprRightJob2.spriteName = "class_emblem_32_l";
-            uiLblRightJob1.text = Immortal<LowDataMgr>.instance.GetLocale(3110).title;
-            uiLblRightJob2.text = Immortal<LowDataMgr>.instance.GetLocale(3120).title;
-            break;
+        ClassPanelInfo classInfo = FindClassInfo(SelectClassId);
+        if (classInfo != null)
+        {
+            ClassNameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(classInfo.NameLocaleId).title;
+            ClassIcon.spriteName = classInfo.IconName;
+            SetJobInfo(RightJob1, classInfo.Job1Emblem, classInfo.Job1LocaleId);
+            SetJobInfo(RightJob2, classInfo.Job2Emblem, classInfo.Job2LocaleId);
         }
 
         ClassIcon.MakePixelPerfect();
-        uiSprRightJob1.MakePixelPerfect();
-        // Emblems are made pixel-perfect first and then shrunk to 0.4 of that size.
-        uiSprRightJob1.transform.localScale = Vector3.one * 0.4f;
-        uiSprRightJob2.MakePixelPerfect();
-        uiSprRightJob2.transform.localScale = Vector3.one * 0.4f;
 		// The class id itself is used as the locale key for the guide text.
 		ClassGuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(SelectClassId).desc;
 
